The backup import tests check too little. The phone check flattens every student's contacts into one list, so it cannot tell which student a phone belongs to. If Ali's two phones landed on Ayşe instead, it would still pass.

Only one kind of backup is covered. Nothing checks a backup that exists but holds no rows, or one in which every student row fails while its classes are still valid.

Each backup test should check which student owns each phone. Those two backups should be covered as well. Writing and cleaning up the backup file should be done once and shared, not repeated in each test.

Today the import test builds its SQLite file inline. It opens a `SqliteConnection` on the backup path, creates the three tables and inserts rows in one command text. It then asserts `Exists`, calls `Migrate` inside a `try`, and deletes the file in `finally` so the test without a backup does not see a leftover file. Any further backup test would need all of that again: the table definitions, the connection and command, and the cleanup. Adding a second backup scenario today means copying about twenty lines, and the one detail that matters most, the `finally` delete, is easy to forget.

The bigger weakness is in the last assertion. It runs `students.SelectMany(s => s.Contacts)` over the students ordered by `StudentNumber` and compares the flattened strings. Flattening throws away ownership. The expected sequence is "1 5321112233 True", "2 5324445566 True", "1 5327778899 True".

Suppose the importer attached both of Ali's phones to Ayşe. Ali (101) would have no contacts. Ayşe (102) would have type 1 for 5321112233 and type 2 for 5324445566. Can (103) would keep his one phone. Flattened in student-number order, that is exactly the same three strings, so the test passes while the data on the server is wrong.

I want the phone check to be keyed by student. Each imported student becomes one string: the student number, a colon, then its contacts joined with ", ". The expectation becomes "101: 1 5321112233 True, 2 5324445566 True", "102: ", "103: 1 5327778899 True". In the swapped scenario above, the new form yields "101: " and "102: 1 5321112233 True, 2 5324445566 True" and fails, which is what it should do. It checks everything the flattened check did, namely types, numbers, SMS flags and order, and adds the owner. So it replaces the old assertion without loosening anything. The empty contact list for Ayşe also becomes an explicit expectation, not something only implied by absence.

For the repetition I considered a shared fixture class, but the backup contents differ per test, and the cleanup has to follow each migration directly. Two private static helpers next to the constructor fit the file better. `WriteBackup` takes the insert statements as a `params string[]`, creates the three tables with the same column lists as today, and appends the inserts joined by newlines. `MigrateBackup` asserts `Migration.Exists()`, calls `Migration.Migrate()`, and deletes the file in `finally`, keeping the existing reason in its comment. Calling `WriteBackup()` with no arguments gives a file with empty tables. `string.Join` over an empty array gives an empty string, so the command text is just the three `CREATE TABLE` statements.

The first test then reads as: sign in as a new school, write the backup with its inserts, migrate, and check. The inserts stay in a verbatim string so the rows remain character for character what they are now. The comment about student 4's "10A" stays above them.

Two new cases use the helpers. The first writes an empty backup for a new school. `Exists` must be true, since the file is there, and the earlier comment already says a leftover file alone makes `Exists` return true. After migrating, both `ClassroomService` and `StudentService` lists must still be empty. That pins down that an empty backup neither fails nor invents rows.

The second writes one class, "7/C", and two students whose numbers "1X" and "Y2" are not numbers, each with a contact. Going by the first test, where a failing student row is skipped but the class it sits in is still imported, I expect "7/C" to come through and no students at all. The phones cannot be checked directly, because contacts only appear through students. An empty student list therefore also shows that no orphaned contact got attached to anyone.

Whether `Migrate` shows a message box for an empty or fully failing backup is something I would still have to check in `MigrationService`. The test without a backup shows that at least the missing-file path warns through a message box. To keep the new tests from blocking on an unexpected box, I run their migrations inside `StandInServer.CloseMessageBoxes(warnings)`, the same way that test does. I do not assert on the collected warnings, because the cases are about what reaches the server, not about the wording of any dialog.

Edge cases I checked: `MigrateBackup` deletes the file even when `Exists` is false or `Migrate` throws, so no test can leave the file behind for the test without a backup. Each new test calls `SignInAsNewSchool`, so its lists start empty regardless of test order within the "server" collection. The header comment describes only the two original tests, so it needs to mention the shared helpers' flow, the per-student phone check and the two new backups. The comment above the phone assertion has to say that phones are checked per student and that student 2's list is empty. `File`, `List<string>` and LINQ are already imported, so nothing new is needed there.

@@ -1,8 +1,10 @@
 /*
- * Tests importing a local backup through `MigrationService`. The first test writes a SQLite file
- * at the backup path with class, student and contact tables, checks `Exists`, runs `Migrate`,
- * deletes the file in `finally`, and then checks the classes, students and phones on the server.
- * The second test checks that without the file nothing is found and `Migrate` only warns.
+ * Tests importing a local backup through `MigrationService`. Each backup test writes a SQLite file
+ * at the backup path with class, student and contact tables, checks `Exists`, runs `Migrate` and
+ * deletes the file in `finally` before checking the server. The first test imports classes,
+ * students and phones past a failing row and checks which phones belong to which student; further
+ * tests import an empty backup and a backup whose every student row fails. The test without a
+ * backup checks that without the file nothing is found and `Migrate` only warns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,29 +38,31 @@
             _server = server;
         }
 
-        [Fact]
-        public void TheBackupsClassesStudentsAndPhonesAreImportedPastAFailingRow()
+        /// <summary>
+        /// Creates the backup file with the class, student and contact tables and runs the given
+        /// insert statements against it.
+        /// </summary>
+        private static void WriteBackup(params string[] inserts)
         {
-            // A new school starts with no classes or students, so the lists read afterwards hold
-            // only the imported rows.
-            _server.SignInAsNewSchool();
             using (var connection = new SqliteConnection($"Data Source={Backup}"))
             using (var command = connection.CreateCommand())
             {
                 connection.Open();
-                // Student 4's number "10A" is not a number, which makes it the failing row; its
-                // contact must not be imported either.
                 command.CommandText = @"
                     CREATE TABLE Classes (No INTEGER, ClassLevel INTEGER, Branch TEXT, Name TEXT);
                     CREATE TABLE Students (No INTEGER, ClassNo INTEGER, FirstName TEXT, SurName TEXT, Note TEXT, StudentNumber TEXT);
                     CREATE TABLE Contacts (StudentNo INTEGER, PhoneNumber TEXT);
-                    INSERT INTO Classes VALUES (1, 5, 'A', '5/A'), (2, 6, 'B', '6/B');
-                    INSERT INTO Students VALUES (1, 1, 'Ali', 'Yılmaz', 'Not', '101'), (2, 1, 'Ayşe', 'Kaya', NULL, '102'),
-                        (3, 2, 'Can', 'Demir', NULL, '103'), (4, 2, 'Bozuk', 'Kayıt', NULL, '10A');
-                    INSERT INTO Contacts VALUES (1, '5321112233'), (1, '5324445566'), (3, '5327778899'), (4, '5320000000');";
+                    " + string.Join(Environment.NewLine, inserts);
                 command.ExecuteNonQuery();
             }
+        }
 
+        /// <summary>
+        /// Checks that the backup is found and migrates it, deleting the file in `finally`, because
+        /// a leftover file would make `Exists` return true in the test without a backup.
+        /// </summary>
+        private static void MigrateBackup()
+        {
             try
             {
                 Assert.True(Migration.Exists());
@@ -66,10 +70,24 @@
             }
             finally
             {
-                // Deleted in `finally`, because a leftover file would make the second test's
-                // `Exists` return true.
                 File.Delete(Backup);
             }
+        }
+
+        [Fact]
+        public void TheBackupsClassesStudentsAndPhonesAreImportedPastAFailingRow()
+        {
+            // A new school starts with no classes or students, so the lists read afterwards hold
+            // only the imported rows.
+            _server.SignInAsNewSchool();
+            // Student 4's number "10A" is not a number, which makes it the failing row; its
+            // contact must not be imported either.
+            WriteBackup(@"
+                    INSERT INTO Classes VALUES (1, 5, 'A', '5/A'), (2, 6, 'B', '6/B');
+                    INSERT INTO Students VALUES (1, 1, 'Ali', 'Yılmaz', 'Not', '101'), (2, 1, 'Ayşe', 'Kaya', NULL, '102'),
+                        (3, 2, 'Can', 'Demir', NULL, '103'), (4, 2, 'Bozuk', 'Kayıt', NULL, '10A');
+                    INSERT INTO Contacts VALUES (1, '5321112233'), (1, '5324445566'), (3, '5327778899'), (4, '5320000000');");
+            MigrateBackup();
 
             // Both classes are imported under their names.
             Assert.Equal(new[] { "5/A", "6/B" }, Singleton<ClassroomService>.Instance.GetList().Select(c => c.FullName));
@@ -77,10 +95,49 @@
             // Students 1 to 3 are imported and student 4 is skipped; a null note becomes empty.
             Assert.Equal(new[] { "101 Ali Yılmaz 5/A Not", "102 Ayşe Kaya 5/A ", "103 Can Demir 6/B " },
                 students.Select(s => $"{s.StudentNumber} {s.FullName} {s.Classroom} {s.Notes}"));
-            // A student's first phone gets contact type 1 and the second phone type 2. Every
-            // imported phone is marked for SMS, and student 4's phone is absent.
-            Assert.Equal(new[] { "1 5321112233 True", "2 5324445566 True", "1 5327778899 True" },
-                students.SelectMany(s => s.Contacts).Select(c => $"{c.ContactType} {c.Phone} {c.UseForSms}"));
+            // Phones are checked per student, so each lands on its own student. A student's first
+            // phone gets contact type 1 and the second phone type 2. Every imported phone is marked
+            // for SMS, student 2 has none, and student 4's phone is absent.
+            Assert.Equal(new[] { "101: 1 5321112233 True, 2 5324445566 True", "102: ", "103: 1 5327778899 True" },
+                students.Select(s => $"{s.StudentNumber}: " +
+                    string.Join(", ", s.Contacts.Select(c => $"{c.ContactType} {c.Phone} {c.UseForSms}"))));
+        }
+
+        [Fact]
+        public void AnEmptyBackupIsFoundButImportsNothing()
+        {
+            _server.SignInAsNewSchool();
+            WriteBackup();
+            var warnings = new List<string>();
+            using (StandInServer.CloseMessageBoxes(warnings))
+            {
+                MigrateBackup();
+            }
+
+            // With no rows in the backup the new school still has no classes or students.
+            Assert.Empty(Singleton<ClassroomService>.Instance.GetList());
+            Assert.Empty(Singleton<StudentService>.Instance.GetList());
+        }
+
+        [Fact]
+        public void TheClassesAreImportedWhenEveryStudentRowFails()
+        {
+            _server.SignInAsNewSchool();
+            // Neither "1X" nor "Y2" is a number, so both student rows fail and their contacts
+            // must not be imported either.
+            WriteBackup(@"
+                    INSERT INTO Classes VALUES (1, 7, 'C', '7/C');
+                    INSERT INTO Students VALUES (1, 1, 'Bozuk', 'Bir', NULL, '1X'), (2, 1, 'Bozuk', 'İki', NULL, 'Y2');
+                    INSERT INTO Contacts VALUES (1, '5320000001'), (2, '5320000002');");
+            var warnings = new List<string>();
+            using (StandInServer.CloseMessageBoxes(warnings))
+            {
+                MigrateBackup();
+            }
+
+            // The class is imported on its own, and no student carries the skipped phones.
+            Assert.Equal(new[] { "7/C" }, Singleton<ClassroomService>.Instance.GetList().Select(c => c.FullName));
+            Assert.Empty(Singleton<StudentService>.Instance.GetList());
         }
 
         [Fact]
